The addresses placed in each topic are all treated as plain file paths under the worker directory. That breaks three kinds of address. An address with a scheme, one starting with a host, or a bare bookmark gets turned into a bogus relative path. A query or bookmark is processed as if it belonged to the file name. And a slash after the # or ? in a topic's own URL makes its folder wrong, which spoils every injected link and relPart. Addresses that aren't worker files should come through exactly as written, queries and bookmarks should survive untouched, and a topic's folder should depend only on its file. Results for ordinary paths must stay the same.

GetRelativePath is the one place where template and neighbour addresses become topic-relative, and it has a single idea of what an address is: a file below document.WorkerDirectory. Apart from the empty string, which comes back empty, everything has its forward slashes turned into backslashes, is combined with the worker directory, made relative to the topic's directory and turned back to forward slashes. For "js/nav.js" that is right. For anything that is a URL but not a file, it is not.

The first group that suffers is addresses that should never be made relative. Take a worker directory of C:\w, a topic "a/b.htm" and a next address of "javascript:history.back()". The combined path is C:\w\javascript:history.back(), and the href very probably ends up as "../javascript:history.back()", which does nothing useful. A bare "#top" becomes "../#top" in the same way and leaves the page instead of moving within it. With the change both come out exactly as they go in.

The second group is more subtle, because the topic's own URL is a base as well as a target. The base is Path.GetDirectoryName applied to the worker directory combined with the whole topicUrl. For "a/b.htm#x/y" the last separator sits inside the bookmark, so the directory comes out as C:\w\a\b.htm#x, one level too deep. A script at "js/nav.js" then probably gets "../../js/nav.js", while the browser, which resolves against the folder "a", needs "../js/nav.js". Once the bookmark is set aside first, the base is C:\w\a and the result is the right one.

The relPart value has the same flaw independently. It combines document.Context.OutputFolder with tocInfo.Url and takes the directory name, so the same bookmark pushes it one level too deep as well. That attribute is copied onto the body element of the finished page, so a wrong value doesn't stay internal. Fixing only GetRelativePath would leave the scripts loading from the right place while relPart still points to the wrong one.

There is also a quieter distortion in the target. The replacements run over the complete string, so a next address such as "a/c.htm?ret=x\y" loses its backslash and comes out with "ret=x/y". Nothing after the ? or # is a path, so none of it should take part in slash conversion or directory arithmetic. The new code cuts it off before the path work and appends it unchanged at the end.

Both calculations need the same facts about one topic: which part of its URL is the file, and which directory that file lives in. I therefore put them into a small private nested class, TopicUrlRewriter, built once per table-of-contents entry. It gives relPart through GetPathToOutputFolder and every other address through Rewrite. The alternative is to keep the static helper and bolt on more checks, but the relPart calculation would then need its own copy of the bookmark handling, and the topic's directory would still be worked out again for every single address.

System.Uri with MakeRelativeUri is the other tempting route. I pass on it because it escapes characters such as spaces, so ordinary file names could come out spelled differently from today. Keeping IO.GetRelativePath as the engine, with the same kind of arguments, means an ordinary path goes through the same steps as before. From Uri I only borrow CheckSchemeName, which answers whether the text before a colon is a legal scheme.

The colon needs care because Windows paths have one too. Only a prefix of at least two characters counts as a scheme, so "C:\x.js" remains a path and still goes through Path.Combine, which accepts a rooted second argument. A colon inside a bookmark, as in "a/b.htm#x:y", is no trap either: the text before it contains a slash and a hash, which no scheme may contain. An address that begins with two slashes names a host and is also passed through. A single leading slash keeps its present treatment.

The hash sign is the awkward one, since it is legal in file and folder names. A topic at "C#/intro.htm" has the directory C# today and should keep it. Cutting at the first # would move its base up to the worker directory. So a mark only ends the file part when the text before it ends in a name with an extension, which Path.HasExtension checks on the last segment. For "C#/intro.htm" the text before the mark is "C", so the search goes on, finds nothing and keeps the whole string. For "a/b.htm#x/y" it is "a/b.htm", and the cut falls there.

That rule leaves two ambiguous corners. A page without an extension followed by a bookmark, such as "b#s1", is still handled as one path, just as now. A folder whose name has both a dot and a hash, say "A.C#/b.htm", is read as a file "A.C" plus a bookmark, where today it counts as a folder. An unescaped hash in a URL does mean a bookmark to a browser, so I accept that reading.

An entry whose own URL has a scheme is a separate matter. There is probably no local page to inject into, but the method still has to yield an argument for it, so I leave the directory calculation for such entries in its current form. What changes is what its neighbours get: their previous or next link now carries the address verbatim instead of a made-up relative path.

The call sites hardly change. The previous and next branches ask the rewriter for the href, and the anchors are still removed when the neighbour is null. Scripts keep their check for an empty src, so inline scripts are not given the attribute. Links have no such check and still write back an empty href when there is none, because Rewrite returns string.Empty for an empty input. I keep the two loops apart for that reason, as merging them would blur this difference. The argument object also goes on receiving tocInfo.Url in full.

The opening comment describes GetRelativePath by name and says template URLs are taken as relative to the worker directory, so it has to describe the new split instead. The remarks about empty href values, slash conversion and the trailing backslash on the output folder remain true, and I move them along with the code they explain. No new import is needed, since System and System.IO already cover Uri and Path.

Tests should go through GetModifyArgs, as the rewriter is private. I would pin an ordinary nested topic first, comparing all its markup with what it yields now. Then come a topic "a/b.htm#x/y", whose relPart and script sources must equal those of "a/b.htm", and a topic in "C#/", whose directory must survive. On the neighbour side I want a next address with a scheme, a bare bookmark and one with a query containing a backslash, each checked character by character in the DIV. A drive-letter path belongs there too, to show that it still counts as a file.

@@ -3,8 +3,10 @@
  * scripts, link elements, body attributes, a navigation DIV and a body script. GetModifyArgs loads
  * an embedded XML template, then for each entry copies template parts into a reused document
  * fragment. It rewrites their URLs relative to the topic's folder and stores the resulting markup
- * on a new argument object. GetRelativePath turns template URLs, taken as relative to the worker
- * directory, into topic-relative paths with forward slashes.
+ * on a new argument object. TopicUrlRewriter does the URL work for one topic: file URLs, taken as
+ * relative to the worker directory, become topic-relative paths with forward slashes and keep
+ * their query and bookmark, while URLs that do not name a worker file are passed through as
+ * written.
  */
 using System;
 using System.Xml;
@@ -105,25 +107,6 @@
 		#endregion
 
 		#region Internal methods
-		private static string GetRelativePath(string url, PluggableDocument document, string topicUrl)
-        {
-			// An empty result is written back as-is by callers, so an empty LINK href stays empty.
-			if (string.IsNullOrEmpty(url))
-				return string.Empty;
-
-			string rootDir = Path.Combine(document.WorkerDirectory, topicUrl);
-			// The topic's own directory is the base the URL is made relative to; for topicUrl
-			// "a/b.htm" it is the worker directory plus "a".
-			rootDir = Path.GetDirectoryName(rootDir);
-
-			// The template uses forward slashes; they are converted to backslashes for Path APIs
-			// and back again for HTML.
-			url = url.Replace("/", "\\");
-			url = Path.Combine(document.WorkerDirectory, url);
-
-			url = IO.GetRelativePath(url, rootDir);
-			return url.Replace("\\", "/");
-		}
 
 		internal static TopicModifyArg[] GetModifyArgs(PluggableDocument document, 
 			TopicTocInfo[] toc)
@@ -157,13 +140,8 @@
 				NetHelpModifyArg arg = new NetHelpModifyArg(tocInfo.XmlId, tocInfo.Url);
 
 				//link to update tree with jscript
-				string nodeUrl = Path.Combine(document.Context.OutputFolder, tocInfo.Url);
-				nodeUrl = Path.GetDirectoryName(nodeUrl);
-				// The output folder with a trailing backslash is passed where GetRelativePath
-				// passes the target URL, and the topic's directory where it passes the base; the
-				// result goes into the relPart attribute with forward slashes.
-				string relPart = IO.GetRelativePath(document.Context.OutputFolder + @"\", nodeUrl);
-				relPart = relPart.Replace(@"\", "/");
+				TopicUrlRewriter urlRewriter = new TopicUrlRewriter(document, tocInfo.Url);
+				string relPart = urlRewriter.GetPathToOutputFolder();
 				arg.BodyAttributes.Add("relPart", relPart);
 				// The onload handler is copied from the template body unchanged for every topic.
 				arg.BodyAttributes.Add("onload", bodySection.GetAttribute("onload"));
@@ -176,7 +154,7 @@
 					prevAnchor.ParentNode.RemoveChild(prevAnchor);
                 else
                 {
-					string url = GetRelativePath(tocInfo.PrevTopicUrl, document, tocInfo.Url);
+					string url = urlRewriter.Rewrite(tocInfo.PrevTopicUrl);
 					prevAnchor.SetAttribute("href", url);
 				}
 
@@ -185,7 +163,7 @@
 					nextAnchor.ParentNode.RemoveChild(nextAnchor);
                 else
                 {
-					string url = GetRelativePath(tocInfo.NextTopicUrl, document, tocInfo.Url);
+					string url = urlRewriter.Rewrite(tocInfo.NextTopicUrl);
 					nextAnchor.SetAttribute("href", url);
 				}
 
@@ -206,7 +184,7 @@
 					// Inline scripts without src are left untouched.
 					if (!string.IsNullOrEmpty(url))
                     {
-						url = GetRelativePath(url, document, tocInfo.Url);
+						url = urlRewriter.Rewrite(url);
 						elem.SetAttribute("src", url);
 					}
 				}
@@ -218,7 +196,7 @@
 				foreach (XmlElement elem in xmlFragment.SelectNodes("LINK"))
 				{
 					string url = elem.GetAttribute("href");
-					url = GetRelativePath(url, document, tocInfo.Url);
+					url = urlRewriter.Rewrite(url);
 					elem.SetAttribute("href", url);
 				}
 
@@ -231,5 +209,108 @@
 			return result.ToArray();
 		}
 		#endregion
+
+		#region Topic URL rewriting
+		/// <summary>
+		/// Rewrites the URLs injected into one topic so that they work from the folder of that
+		/// topic. One instance is created for every table-of-contents entry.
+		/// </summary>
+		private class TopicUrlRewriter
+		{
+			/// <summary>
+			/// Characters that begin the query or the bookmark of a URL.
+			/// </summary>
+			static readonly char[] _suffixMarks = new char[] { '?', '#' };
+
+			string _workerDirectory;
+			string _outputFolder;
+			string _topicFile;
+			string _topicDirectory;
+
+			public TopicUrlRewriter(PluggableDocument document, string topicUrl)
+			{
+				_workerDirectory = document.WorkerDirectory;
+				_outputFolder = document.Context.OutputFolder;
+
+				// The query and the bookmark say nothing about where the topic is stored: for
+				// "a/b.htm#x/y" the file is "a/b.htm".
+				_topicFile = topicUrl.Substring(0, GetSuffixIndex(topicUrl));
+
+				// The topic's own directory is the base URLs are made relative to; for
+				// "a/b.htm" it is the worker directory plus "a".
+				_topicDirectory = Path.GetDirectoryName(Path.Combine(_workerDirectory, _topicFile));
+			}
+
+			/// <summary>
+			/// Gets the path from the topic's folder to the output folder, with forward slashes.
+			/// </summary>
+			public string GetPathToOutputFolder()
+			{
+				string topicFolder = Path.GetDirectoryName(Path.Combine(_outputFolder, _topicFile));
+				// The output folder is the target here, so it is passed with a trailing backslash.
+				string path = IO.GetRelativePath(_outputFolder + @"\", topicFolder);
+				return path.Replace(@"\", "/");
+			}
+
+			/// <summary>
+			/// Gets the URL as it has to be written in the topic.
+			/// </summary>
+			public string Rewrite(string url)
+			{
+				// An empty result is written back as-is by callers, so an empty LINK href stays empty.
+				if (string.IsNullOrEmpty(url))
+					return string.Empty;
+
+				if (IsFixedUrl(url))
+					return url;
+
+				int suffixIndex = GetSuffixIndex(url);
+				string suffix = url.Substring(suffixIndex);
+
+				// The template uses forward slashes; they are converted to backslashes for Path
+				// APIs and back again for HTML. The suffix is not a path and is left alone.
+				string path = url.Substring(0, suffixIndex).Replace("/", "\\");
+				path = Path.Combine(_workerDirectory, path);
+
+				path = IO.GetRelativePath(path, _topicDirectory);
+				return path.Replace("\\", "/") + suffix;
+			}
+
+			/// <summary>
+			/// Tells whether the URL does not name a worker file: it is a bookmark within the
+			/// page, starts with a host or has a scheme such as http or mailto.
+			/// </summary>
+			private static bool IsFixedUrl(string url)
+			{
+				if (url.StartsWith("#", StringComparison.Ordinal)
+					|| url.StartsWith("//", StringComparison.Ordinal))
+					return true;
+
+				// A single letter before the colon is a drive, so "C:\x.js" is still a path.
+				int colon = url.IndexOf(':');
+				return colon > 1 && Uri.CheckSchemeName(url.Substring(0, colon));
+			}
+
+			/// <summary>
+			/// Gets the position where the query or bookmark of the URL begins, or the length of
+			/// the URL when it has neither.
+			/// </summary>
+			private static int GetSuffixIndex(string url)
+			{
+				int index = url.IndexOfAny(_suffixMarks);
+				while (index >= 0)
+				{
+					// "#" is legal in file and folder names, as in "C#/intro.htm", so a mark
+					// counts only after a file name with an extension.
+					if (Path.HasExtension(url.Substring(0, index)))
+						return index;
+
+					index = url.IndexOfAny(_suffixMarks, index + 1);
+				}
+
+				return url.Length;
+			}
+		}
+		#endregion
 	}
 }
